When every objective in a set is complete, the set's current group depends on history, not on the saved progress. During a session that finishes the last group, the set keeps pointing at that group. After a restart, the same saved progress leaves the set on group 0, so the first, long-finished group is shown as current. The current group of a fully completed set should be the same every time: the last group that actually has objectives, or group 0 if the set has none. It must not depend on what was stored before.

LoadObjectiveData walks each set's groups in order with a bCheck flag that starts true. Inside a group it sets the flag to false as soon as an objective's Success is false. When the flag has just dropped, the group index goes into m_arrSetGroupCount[set]. Later groups are skipped because the flag stays false. If the flag never drops, nothing is written for that set, and the documentation says so openly: the stored value is left unchanged.

That "unchanged" value is the weak point. In Load the grid is built with m_arrSetGroupCount[set] = 0 before ReadObjectiveData and LoadObjectiveData run. So on a fresh start the value for a fully completed set is always 0. During play, GameManager calls LoadObjectiveData again after objectives are marked done. In that case the value left behind is whatever group was current before the last objective finished, normally the final group. The same PlayerPrefs data therefore gives two different answers, and GetArrayObjective(set) with the default -1 hands the UI group 0 after a restart. GetCurrentGroupNum reports 0 as well, as if the player were still on the first group.

Take a set whose four groups are all filled and all complete. Today, right after construction, the current group is 0. After finishing group 3 during a session, it is 3. With the change, both cases give 3. For a second example, say groups 0 and 2 are complete and groups 1 and 3 are empty. Today a fresh load gives 0. With the change it gives 2, because group 3 has nothing to show and group 2 is the last one with content.

The simplest alternative is to write arrSet.Count-1 when the flag survives the loop. I don't want that. An empty group passes as complete in this method, so an empty trailing group would become current. GetArrayObjective would then return an empty list, and callers that iterate it, such as the selection screen looking for the first unfinished objective, would find nothing at all. Picking the last group that holds at least one objective avoids that. When a set has no objectives anywhere, 0 is the natural fallback and matches the value Load seeds.

I also considered resetting m_arrSetGroupCount[set] to 0 at the top of each set in LoadObjectiveData. That would make the result deterministic too, but always in the worse direction: a finished player would be sent back to group 0 mid-session. The point is to show the final group, not the first.

The change lives in four places. After the group loop in LoadObjectiveData, if bCheck is still true, the set's entry becomes the result of a small private helper. The helper scans the set's groups from the highest index down and returns the first one that is non-null and has a Count above 0, or 0 if none does. The null check mirrors the defensive check in ReadObjectiveData, even though Load always fills every slot. The summary on LoadObjectiveData currently promises that the value is left unchanged, so it has to be rewritten. The field comment on m_arrSetGroupCount gains a sentence on what a completed set holds. Nothing public changes signature, and GetArrayObjective, GetCurrentGroupNum and TotalObjective read the same array as before.

For sets that still have unfinished work, behaviour does not change: the branch that stores the first unfinished group stays as it is, and the new assignment only runs when bCheck is true after the loop. During a session, finishing the last group usually already left the last filled group stored, so the live case is mostly unaffected. The visible difference is the fresh-start case and layouts with empty trailing groups. Because set entries are written only in the constructor path and in this method, repeated calls now give the same answer for the same saved progress.

A test should write Success = true for every objective of a set, construct the script, and expect GetCurrentGroupNum to return the last filled group rather than 0. It should also call LoadObjectiveData a second time and expect the same value. A second case should leave one objective in group 1 unfinished and expect 1, confirming the existing path. A third should use a set with no objectives and expect 0.

@@ -77,7 +77,8 @@
 	/// </summary>
 	private ArrayList[]		m_arrObjectiveDataList = new ArrayList[MAX_SET];
 	/// <summary>
-	/// The current group index for each set, as chosen by LoadObjectiveData.
+	/// The current group index for each set, as chosen by LoadObjectiveData. A fully completed
+	/// set holds its last group that has objectives, or 0 when the set has none.
 	/// </summary>
 	private int[]			m_arrSetGroupCount = new int[MAX_SET];
 	
@@ -112,7 +113,8 @@
 	/// Walks each set's groups in order while every earlier group is fully complete. The first
 	/// group holding an unfinished objective becomes current; for example, group 0 all done and
 	/// group 1 with one unfinished gives 1. An empty group passes as complete. If every group is
-	/// complete, the stored value is left unchanged.
+	/// complete, the last group that holds any objective becomes current, or 0 when the set has
+	/// no objectives, so the result does not depend on earlier calls.
 	/// </summary>
 	public void LoadObjectiveData()
 	{
@@ -141,6 +143,12 @@
 					}
 				}
 			}
+			
+			// 모든 그룹을 완료했으면 목표가 있는 마지막 그룹
+			if(true == bCheck)
+			{
+				m_arrSetGroupCount[set] = GetLastFilledGroup(arrSet);
+			}
 		}
 	}
 	
@@ -169,6 +177,23 @@
 	public int GetCurrentGroupNum(int iSet)
 	{
 		return m_arrSetGroupCount[iSet];
+	}
+	
+	/// <summary>
+	/// Returns the highest group index of the set that holds at least one objective, or 0 when
+	/// every group is empty.
+	/// </summary>
+	private int GetLastFilledGroup(ArrayList arrSet)
+	{
+		for(int group=arrSet.Count-1;group>=0;--group)
+		{
+			ArrayList	arrGroup = (ArrayList)arrSet[group];
+			
+			if(arrGroup != null && 0 < arrGroup.Count)
+				return group;
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
